A bot that challenges a title can be given the same name as the player who holds it. The title fight decides who won, and who is paid, by comparing owner names. When the names match, a successful defence is treated as a win for the attacker, and the player can be paid for a fight they lost. The opponent list built for a player can also offer a bot with that player's own name. In both places the bot's name should differ from the player's whenever the bot name list offers another. Ordinary bot generation should stay as it is.

The background pass builds a challenger for a held title and then reads the outcome through names. Its first decisive branch asks whether winer equals birdPlayer.ownerName, where birdPlayer is the bot's bird. The reward block later asks whether player.name equals results[0].ownerName. Both questions only make sense if the two sides have different names, and nothing in the present code ensures that. The bot's name is a plain draw from Main.botNames, made with no knowledge of who the bot is about to fight.

A concrete case shows the damage. Say the list is "Rex", "Max", "Ace" and the holder is called "Rex". A draw of 0 names the bot "Rex" as well. If the holder's bird wins, winer is "Rex", which also equals the attacker's owner name, so the first branch runs. That is the branch for a victorious attacker, and its own remark says the throne is always lost there. The bot's bird even receives the winner's stats. The player has defended the title and is handled as if it had been taken.

The reward check goes wrong in the opposite direction. With both sides called "Rex", results[0].ownerName is "Rex" whichever bird won, so the player is paid even after a real defeat. One name clash can therefore cost a title that was defended and still pay out for a title that was lost. The chance per fight is roughly one in the length of the name list, which is small but never zero when the holder's name is on that list. Server-made bot players probably draw their names from the same list, so this does not depend on a human happening to choose such a name.

I could rewrite the comparisons so that they identify the sides some other way. But the fight reports its winner as a name in winer, and when both names are equal that value no longer says which side won. Other code that receives the battle program probably reads it the same way. Keeping the names apart when the bot is created removes the ambiguity at its source, and the checks in the pass can stay exactly as they are.

The public GenerateBotByOverall should not gain a parameter. The program registers this class as IDataManager and reaches it through that interface, so the method's signature is probably declared there, and an extra optional parameter would stop it from matching. I keep the public method with its three parameters and have it call a private overload that also takes the names to avoid. The public one passes an empty array. Filtering by an empty array leaves the list complete and in order, so the same draw picks the same name as today, and the bird, jitter and wager draws follow in the same sequence.

For the name itself, I filter the taken names out and make one draw from what remains. Drawing again until the name differs would also work, but it could spin forever on a list with nothing else in it. With "Rex" taken, the example list becomes "Max" and "Ace", the draw is Next(0, 2), and "Rex" cannot come out. Matching is exact, the same as the string.Equals used to settle the fight, so a bot called "rex" against a holder called "Rex" is allowed and harmless.

If the filter leaves nothing, the method falls back to the full list. That would need a name list made up entirely of the names being avoided, and in that case a bot with a repeated name is better than an index error that breaks the whole pass. It is the one situation in which a clash can still happen.

In the title pass I avoid two names rather than one. The winner branches work from the owner names on the birds, while the reward check works from player.name. Those should normally agree, but a bird stored with a title might carry an owner name that differs from the player's current one. If only one of them were excluded, the bot could still collide with the other and mislead one of the two checks. Passing both costs nothing and covers that case.

The opponent list has the same weakness when it fills empty slots, because it also builds bots without regard to the name of the player they are meant for. Fights started from that list are probably settled by owner name too, and an opponent with the player's own name is confusing in any case. The method already has the player at hand, so both of its bot branches can pass player.name. The bird limit of i + 3 and the isFirstCol setting for colony 0 stay unchanged.

A test should use a short name list that contains the player's name, build the opponent list many times, and check that no generated bot carries that name. For the pass, a holder whose name is on the list should keep the title after a win, and should receive no reward after a loss. It is also worth pinning that the public method can still return every name on the list, and that a list holding only the player's name still yields a bot instead of throwing.

@@ -151,18 +151,7 @@
 		/// against a jittered overallValue.
 		/// </summary>
 		public PlayerLight GenerateBotByOverall(int overallValue, int birdsLimitsID, bool isFirstCol = false){
-			PlayerLight bot = new PlayerLight(){
-				playerName = Main.botNames[_random.Next(0, Main.botNames.Count)],
-				uniqID = string.Empty,
-				holdingBirdExemplar = GetBirdByIndex(birdsLimitsID, true, isFirstCol),
-			};
-			// Jitters the target by -25% to +24%: overallValue 200 with a draw of -10 gives 200 +
-			// round(-20) = 180.
-			int randOverall = overallValue + Mathf.RoundToInt(overallValue * (_random.Next(-25, 25) / 100f));
-			SetBirdLvlAndStats(ref bot.holdingBirdExemplar, randOverall, bot.playerName);
-			// Wager is 0 to 9.
-			bot.wager = _random.Next(0, 10);
-			return bot;
+			return GenerateBotByOverall(overallValue, birdsLimitsID, isFirstCol, new string[0]);
 		}
 		/// <summary>
 		/// Returns five priority groups, keys 0 to 4, each used as the colony index, with ten slots
@@ -214,9 +203,10 @@
 						if(i == 0 && j > 4){
 							// A limit of i + 3 allows bird indices 0 to i + 2, so colony 0 gets
 							// only the three basic birds and colony 4 can reach the fourth boss.
-							opp = GenerateBotByOverall(player.topOverall, i + 3, true);
+							// In both branches the bot is kept from carrying the player's own name.
+							opp = GenerateBotByOverall(player.topOverall, i + 3, true, new string[]{ player.name });
 						} else {
-							opp = GenerateBotByOverall(player.topOverall, i + 3);
+							opp = GenerateBotByOverall(player.topOverall, i + 3, false, new string[]{ player.name });
 						};
 						// Stores a new PlayerLight built from the bot's fields, not the bot object
 						// itself.
@@ -397,6 +387,36 @@
 		#endregion
 		#region Private methods
 		/// <summary>
+		/// Does the work of the public GenerateBotByOverall, but keeps the bot's name clear of
+		/// takenNames. Fights tell their two sides apart by owner name, so a caller that knows the
+		/// other side passes its names here.
+		/// </summary>
+		private PlayerLight GenerateBotByOverall(int overallValue, int birdsLimitsID, bool isFirstCol, string[] takenNames){
+			PlayerLight bot = new PlayerLight(){
+				playerName = GetBotNameExcept(takenNames),
+				uniqID = string.Empty,
+				holdingBirdExemplar = GetBirdByIndex(birdsLimitsID, true, isFirstCol),
+			};
+			// Jitters the target by -25% to +24%: overallValue 200 with a draw of -10 gives 200 +
+			// round(-20) = 180.
+			int randOverall = overallValue + Mathf.RoundToInt(overallValue * (_random.Next(-25, 25) / 100f));
+			SetBirdLvlAndStats(ref bot.holdingBirdExemplar, randOverall, bot.playerName);
+			// Wager is 0 to 9.
+			bot.wager = _random.Next(0, 10);
+			return bot;
+		}
+		/// <summary>
+		/// Draws a random name from Main.botNames that is not in takenNames, compared exactly. If
+		/// every bot name is taken, the draw falls back to the whole list.
+		/// </summary>
+		private string GetBotNameExcept(string[] takenNames){
+			List<string> freeNames = Main.botNames.Where(botName => !takenNames.Contains(botName)).ToList();
+			if(freeNames.Count == 0){
+				return Main.botNames[_random.Next(0, Main.botNames.Count)];
+			}
+			return freeNames[_random.Next(0, freeNames.Count)];
+		}
+		/// <summary>
 		/// Runs on a background thread via ThreadManager.RunBack. For each titles record it locks
 		/// that ID, loads the player and finds the first title (colony j, slot k) the player holds
 		/// personally. A bot near that bird's overall attacks it, both sides and the title are
@@ -414,7 +434,10 @@
 								PlayerLight playerAtTitle = playersTitles[i].GetHolder(j, k);
 								// Only titles whose holder is this player are challenged.
 								if(string.Equals(playerAtTitle.uniqID, playersTitles[i].uniqID)){
-									PlayerLight opp = GenerateBotByOverall(playerAtTitle.holdingBirdExemplar.overallRating, j + 3);
+									// The outcome is read below through the bird's owner name and through
+									// player.name, so the bot must match neither of them.
+									string[] holderNames = new string[]{ player.name, playerAtTitle.holdingBirdExemplar.ownerName };
+									PlayerLight opp = GenerateBotByOverall(playerAtTitle.holdingBirdExemplar.overallRating, j + 3, false, holderNames);
 									BattleProgram temporaryBattleProgram = new BattleProgram(Parser.Parse<Bird>(opp.holdingBirdExemplar), Parser.Parse<Bird>(playerAtTitle.holdingBirdExemplar), j, false);
 									// Reward values are six times titlesIncome[j, k] and twice the
 									// holder's wager, with a sponsor whose type is the colony
@@ -436,6 +459,8 @@
 									} else {//Если победил один из битвы
 										Bird winnerStats = results[0];
 										Bird looserStats = results[1];
+										// The winner is known only by owner name; holderNames keeps the
+										// two sides distinct, so a defence is not taken for an attack.
 										if(string.Equals(temporaryBattleProgram.winer, temporaryBattleProgram.birdPlayer.ownerName)){//Если победил атакующий, теряет трон всегда
 											opp.holdingBirdExemplar.UpdateStats(winnerStats, temporaryBattleProgram);
 											opp.holdingBirdExemplar.currentPower = winnerStats.power;
@@ -473,6 +498,8 @@
 										MM_Server.NetworkManager.AddGlobalMessage(player, tempMsgToBattleResult, tempMsgToBattleResult.gmType);
 									}
 									if(!temporaryBattleProgram.draw){
+										// The bot was generated with a name other than player.name, so a
+										// winning bot does not pass this check.
 										if(string.Equals(player.name, results[0].ownerName)){//Только для игрока
 											// Rewards go into the player's balances, and the
 											// updated sponsors list is synced to the client.
